Breaker box and terminal block setup can act on a different label from the one in view. If the user switches labels while the editor is still waiting for the printer, the setup opens with the first label's settings, and breaker box changes are then stored on the other label. Undoing or redoing a breaker box change also refreshes its label as if it were in view, even after the user has moved on. Setup should open for the label in view once the wait ends, with nothing left selected there, and undo or redo should refresh only that label. Single-label designs should behave as before.

Both setup methods take hold of the selected label at the very start, clear its selection, and then wait for PrinterConnectionHelper.GetPartLoadedInPrinter. Only after that wait do they read the settings that go into the setup view, and they read them through the label object taken before the wait. FullPageDarkScrim is switched off just after the selection is cleared, so the editor is probably still usable while the printer is answering, and nothing in these lines stops the user from choosing another label meanwhile.

For the breaker box, the other end works differently. OnBeginEditingAfterBreakerBoxSetup takes its label number from CurrentSelectedLabelNumber at the moment the user begins editing. So the opening side uses the label from before the printer query and the applying side uses the one in view afterwards. As long as nobody switches labels the two agree, which is why the mismatch is easy to overlook.

Take a design with two labels and two breaker box models, where setup is tapped on label 0 and the user moves to label 1 during the query. Today labelNumber comes out as 0, so the view shows a clone of model 0. On begin editing, currentLabelNumber is 1, so the clone of model 0 is compared with model 1 and, unless a new label has to be created, written to position 1. Label 1 takes over label 0's settings even if the user changed nothing in the dialog. With the label looked up after the query, both sides give 1 and the view shows model 1.

The undo callback has a related fault. Its comment says the label should be updated only if it is the current label on the surface, but the condition compares undoRedoData.LabelNumber with currentLabelNumber, a local captured when the history item was made. The history data is probably stamped with that same number, since it is built for that label, so the check is in effect always true. If I change label 0, move to label 1 and undo, the present test is 0 == 0 and label 0 is refreshed although label 1 is in view. Asking the surface at that moment gives 1 == 0, and the refresh is skipped. The model assignment above the condition runs in both cases, so the undo itself is not lost.

I considered carrying the label number from the opening side through to the applying side instead. That would keep the breaker box numbers consistent, but the user would then be editing settings for a label that is no longer on screen. The terminal block handler, SetupTerminalBlockModelAsync, also receives only the model, the selected Y number and the clear-history flag, so it would need a wider signature. Looking the label up after the wait fixes both setups without touching any signature, and the calls I know of, such as OnSetupBreakerBox(true) and OnSetupTerminalBlock(), stay as they are.

Moving the printer query to the top of each method would also close the gap, but then the selection and popup menu would stay on screen until the printer answers, and the tap would seem to do nothing. I prefer to clear the editor at once, as now, and clear it again after the query. The second pass matters because the label in view may not be the one cleared first, and because the user may have selected something during the wait. That is a small visible difference: a selection made in that interval no longer survives into the setup.

The breaker box has a fallback that has to stay intact: when the label number is not below the number of stored models, label 0 is used. That rule is written out separately when opening and when applying, so I put it in one helper that reads the label in view, and the undo check uses the helper too. With one stored model and label 2 in view, opening and applying both resolve to 0 as they do now, and a change recorded for label 0 still refreshes on undo. Comparing with the raw surface number would give 2 == 0 and lose that refresh.

The helper reads CurrentSelectedLabelNumber, whereas the opening side used LabelNumber on the selected label. The two are probably the same value. The terminal block setup keeps indexing by LabelNumber without a fallback; I only change which label that number comes from.

One thing still has to be checked: whether the surface switches to the affected label before or after it runs the history callback. If it switches before, the new condition is true and the refresh happens as today. If it switches afterwards, the label change itself should probably redraw the label, but this needs trying by hand in a design with several labels.

A test should hold the printer answer back, change the selected label, release the answer, and verify that the setup model matches the newly selected label and that applying it leaves the first label's model alone. A second should change label 0, select label 1 and undo, expecting model 0 restored with no refresh for it, then repeat the undo with label 0 in view and expect the refresh. The case with fewer models than labels deserves its own check, because the fallback is easy to break there.

@@ -197,10 +197,7 @@
             {
                 _launchBreakerBoxSetup = false;
 
-                var currentLabel = EditorControl.EditorSurfaceInstance.CurrentSelectedLabel;
-                currentLabel.DeselectAllShapes();
-
-                RemovePopupMenu();
+                ClearSelectionOnLabelInView();
 
                 FullPageDarkScrim.IsVisible = false;
 
@@ -208,9 +205,12 @@
 
                 var partLoaded = await PrinterConnectionHelper.GetPartLoadedInPrinter();
 
+                //The user may have switched labels or selected something while the printer was queried, so only now decide which label is being set up.
+                //This has to be the same label the settings are applied to when editing begins.
+                ClearSelectionOnLabelInView();
+                var labelNumber = GetBreakerBoxLabelNumberInView();
+
                 bool yNumberIsTallEnough = _printerStatusView.ViewModel.ValidSupply && partLoaded?.DefaultYNumber == CurrentSettingsModel.YNumber;
-
-                var labelNumber = currentLabel.LabelNumber < BreakerBoxModelAppData.GetAppDataInstance(LabelDesignFile.Instance.UdfDesign).BreakerBoxModels.Count ? currentLabel.LabelNumber : 0;
 
                 var setupView = new BreakerBoxSetupView(BreakerBoxModelAppData.GetAppDataInstance(LabelDesignFile.Instance.UdfDesign).BreakerBoxModels[labelNumber].Clone() ?? AppSettings.LastUsedOrDefaultBreakerBoxModelSettings, CurrentSettingsModel as DefaultSettingsBreakerBoxModel, yNumberIsTallEnough);
 
@@ -235,9 +235,31 @@
             }
         }
 
+        /// <summary>
+        /// Deselects everything on the label that is in view right now and removes the popup menu that belongs to the selection.
+        /// </summary>
+        private void ClearSelectionOnLabelInView()
+        {
+            EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.DeselectAllShapes();
+
+            RemovePopupMenu();
+        }
+
+        /// <summary>
+        /// Gets the label number to use for the breaker box model of the label that is in view right now.
+        /// Falls back to the first label if the design holds no breaker box model for the label in view.
+        /// </summary>
+        private int GetBreakerBoxLabelNumberInView()
+        {
+            int labelNumberInView = EditorControlInstance.EditorSurfaceInstance.CurrentSelectedLabelNumber;
+            int modelCount = BreakerBoxModelAppData.GetAppDataInstance(LabelDesignFile.Instance.UdfDesign).BreakerBoxModels.Count;
+
+            return labelNumberInView < modelCount ? labelNumberInView : 0;
+        }
+
         private async Task OnBeginEditingAfterBreakerBoxSetup(BreakerBoxModel breakerBoxModel, string selectedYNumber, bool doClearUndoHistory)
         {
-            int currentLabelNumber = EditorControlInstance.EditorSurfaceInstance.CurrentSelectedLabelNumber < BreakerBoxModelAppData.GetAppDataInstance(LabelDesignFile.Instance.UdfDesign).BreakerBoxModels.Count ? EditorControlInstance.EditorSurfaceInstance.CurrentSelectedLabelNumber : 0;
+            int currentLabelNumber = GetBreakerBoxLabelNumberInView();
             var currentLabelBreakerBoxModel = BreakerBoxModelAppData.GetAppDataInstance(LabelDesignFile.Instance.UdfDesign).BreakerBoxModels[currentLabelNumber];
 
             if (currentLabelBreakerBoxModel is not null)
@@ -306,7 +328,8 @@
                             BreakerBoxModelAppData.GetAppDataInstance(undoRedoData.LabelDesign).BreakerBoxModels[undoRedoData.LabelNumber] = undoRedoAction == HistoryChangeAction.Undo ? undoRedoData.PreviousModel : undoRedoData.NewModel;
 #pragma warning restore CA1416
                             //Only update the label in view if it's the current label on the surface.
-                            if (currentLabelNumber == undoRedoData.LabelNumber)
+                            //The user may have moved to another label since the change was made, so ask for the label in view at the time of the undo/redo.
+                            if (GetBreakerBoxLabelNumberInView() == undoRedoData.LabelNumber)
                             {
                                 UpdateLabelAfterBreakerBoxOrTerminalBlockOrWrapSetup(undoRedoData.LabelDesign, undoRedoData.PartInfo, undoRedoData.LabelNumber).SafeFireAndForget(ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when updating the breaker box label."));
                             }
@@ -338,15 +361,16 @@
             {
                 _launchTerminalBlockSetup = false;
 
-                var currentLabel = EditorControl.EditorSurfaceInstance.CurrentSelectedLabel;
-                currentLabel.DeselectAllShapes();
-
-                RemovePopupMenu();
+                ClearSelectionOnLabelInView();
 
                 FullPageDarkScrim.IsVisible = false;
                 await HideAllSlideViews();
 
                 var partLoaded = await PrinterConnectionHelper.GetPartLoadedInPrinter();
+
+                //The user may have switched labels or selected something while the printer was queried, so only now decide which label is being set up.
+                ClearSelectionOnLabelInView();
+                var currentLabel = EditorControl.EditorSurfaceInstance.CurrentSelectedLabel;
 
                 bool yNumberIsTallEnough = _printerStatusView.ViewModel.ValidSupply && partLoaded?.DefaultYNumber == CurrentSettingsModel.YNumber;
 
